The UiCore tests check presets and the run document only in narrow slices. The preset test shows that Entry, Performance, Extreme and Custom change the resolution on Settings, but nothing checks that the chosen width reaches the document BenchmarkXmlBuilder produces. IsSingleTest is exercised for one game test only. The engine run covers just one pair of selected tests, and its build-run-collect steps sit inline where no other test can reuse them. I want each preset's width checked in the built document, every game test checked as a single selection, and single-test runs checked for returning only their own result.

Today the preset test forces Entry, Performance, Extreme and then Custom on one Settings object and compares the resulting resolution text with "1024 x 600", "1280 x 720" and "1920 x 1080". The run-document test is separate. It builds its document from a fresh Settings, checks that the Width setting is "1280" and that there is no LoopCount setting, then runs the document on the engine. No test connects the two halves. If BenchmarkXmlBuilder read the width from a stale or default value instead of the resolution a preset forced, both tests would still pass, because only the default 1280 width is ever looked up in a built document.

The selection rules have a similar gap. The preset test sets Demo, then GameTest3, then GameTest6, so the claim that one game test counts as a single test is only shown for GameTest3. There are game test flags 1, 3, 5 and 6 in use, and the Id values include GameTest2, so the selection probably has six game test flags. Any one of them other than GameTest3 and GameTest6 could be left out of the counting inside IsSingleTest without the current test noticing.

The engine test selects GameTest1 and GameTest5 and checks that each gets one result and GameTest2 gets none. That shows results for a two-test run. It does not show that a run with a single selected test produces a result only for that test, and that case is the one the UI treats specially through IsSingleTest. The run is also the expensive part. Adding BinPath and FrameCount, hooking EndBenchmark to a ManualResetEvent, waiting up to 60000 ms, and wrapping the run's Tests elements under StringTable.Я() for the result builder are all written inline in one method. A second run test would have to copy all of it.

The fix is mostly about sharing that plumbing, so I start with helpers at the end of the class. BuildDocument wraps BuildBenchmarkXml and ToXElement. SettingValue returns the Value of a named Setting, or null if there is none. RunOnEngine takes a document, appends the BinPath and FrameCount settings exactly as the test does now, runs it, asserts that EndBenchmark arrives within 60 seconds, and returns the result builder over the run's tests. Keeping the timeout assertion inside the helper means every caller still fails clearly on a hung run rather than querying an empty builder.

SettingValue needs care so the existing checks do not get weaker. The current Width lookup uses Single, so a document with two Width settings fails. The LoopCount lookup uses FirstOrDefault. If I used FirstOrDefault in the helper, the Width check would quietly accept duplicates. I use SingleOrDefault instead. A missing setting still gives null, which keeps the LoopCount Assert.Null working. A duplicated Width still throws as it does now. A duplicated LoopCount now throws too, which is a stricter check than before, and that is acceptable for a test.

With the helpers in place, the existing run test shrinks to building the document, asserting Width "1280" and no LoopCount, calling RunOnEngine, and running the same three result queries. The comment about default settings still holds word for word. The comments about BinPath, three frames, the 60-second wait and the wrapping move into the helper with its code, so they stay next to what they describe.

For presets I add a theory with one row per preset and the width it should put in the document: Entry gives "1024", Performance "1280", Extreme "1920", and Custom from a fresh Settings "1280". Each value comes straight from the resolution strings the preset test already asserts. The Custom row uses the rule written there, that forcing Custom keeps the current values rather than resetting them, and here the current values are the 1280 x 720 defaults. I do not assert on LoopCount in this theory. The existing comment ties its absence to default settings, and whether a preset adds a loop count is not something these tests establish.

As an example, take the Entry row. Today nothing builds a document after forcing Entry, so a builder that ignored the preset and wrote "1280" would pass everything. With the theory, forcePreset(Entry) followed by BuildDocument must give a Width setting whose value is "1024", or the row fails. For Custom on a fresh Settings the lookup gives "1280", the same value the existing test sees, which shows the theory and the old test agree on defaults.

For selection I add a theory over game test numbers 1 to 6. A small SelectGameTest helper sets the matching flag with a switch and throws ArgumentOutOfRangeException for any other number, so a typo in InlineData cannot silently select nothing. For each number, one flag alone must make IsSomeSelected and IsSingleTest true. Adding Demo must keep IsSingleTest true, which follows from the existing Demo plus GameTest3 case. Adding the next game test, with 6 wrapping to 1, must make IsSingleTest false. For number 2 that means GameTest2 alone, then with Demo, then with GameTest3, giving true, true, false. For 6 the second flag is GameTest1.

The run theory takes a selected and an unselected test number: 1 with 2, 2 with 5, and 5 with 1. It builds a selection holding only the selected test and asserts IsSingleTest first, so a bad selection fails before the engine runs. It then runs the document from default settings and asserts Assert.Single for the selected test and Assert.Empty for the other. I limit the pairs to 1, 2 and 5 because those are the Id values this class already queries, GameTest1, GameTest2 and GameTest5. A GameTestId helper maps just those and throws for anything else. That also keeps the cost down to three extra engine runs, each capped by the same 60-second wait.

Alternatives the code suggests are weaker. I could extend the existing Fact with more runs, but one failing pair would then hide the rest, and the test name would stop saying what it checks. I could also look up the Width setting inside the preset test itself, but that test mutates one Settings object through four presets in sequence. A failure there would not say which preset broke, while a theory row names it. Passing Id values directly in InlineData would need them to be compile-time constants, which has not been checked, so the test number and a switch are safer.

The header comment currently describes a single run document run on TestEngine. I reword it to cover the selection rules for every game test, documents built for each preset, and runs of one or two game tests. The ResultManager, ResultFormatter, GraphicsDeviceCaps and FeatureManager tests stay exactly as they are. The helpers go after the last test without touching its body. No new usings are needed: Theory and InlineData come from xunit, ArgumentOutOfRangeException from System, and ManualResetEvent from System.Threading, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the UiCore layer against the engine and helpers shared with the other test classes:
- * Settings presets and TestSelection rules, a run document from BenchmarkXmlBuilder run on
- * TestEngine, ResultManager's build, save, load and clear, ResultFormatter's export of one or
+ * Settings presets and TestSelection rules for every game test, run documents from
+ * BenchmarkXmlBuilder for each preset and for one or two game tests run on TestEngine,
+ * ResultManager's build, save, load and clear, ResultFormatter's export of one or
  * several results, GraphicsDeviceCaps, and FeatureManager's license checks against a local
  * ResultService that refuses every license request.
  */
@@ -57,34 +58,70 @@
             Assert.False(new TestSelection().IsSomeSelected());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachGameTestAloneIsASingleTest(int number)
+        {
+            TestSelection selection = new TestSelection();
+            SelectGameTest(selection, number);
+            Assert.True(selection.IsSomeSelected());
+            Assert.True(selection.IsSingleTest());
+            // Demo does not count toward IsSingleTest, so adding it keeps a single test.
+            selection.Demo = true;
+            Assert.True(selection.IsSingleTest());
+            // Any second game test makes it false; the last one pairs with the first.
+            SelectGameTest(selection, number == 6 ? 1 : number + 1);
+            Assert.False(selection.IsSingleTest());
+        }
+
+        [Theory]
+        [InlineData(Preset.Enum.Entry, "1024")]
+        [InlineData(Preset.Enum.Performance, "1280")]
+        [InlineData(Preset.Enum.Extreme, "1920")]
+        // Custom keeps the current values, here the 1280 x 720 of a new Settings.
+        [InlineData(Preset.Enum.Custom, "1280")]
+        public void PresetWidthReachesTheRunDocument(Preset.Enum preset, string width)
+        {
+            Settings settings = new Settings();
+            settings.forcePreset(new Preset(preset));
+            XElement document = BuildDocument(settings, new TestSelection { GameTest1 = true });
+            Assert.Equal(width, SettingValue(document, "Width"));
+        }
+
         [Fact]
         public void RunDocumentRunsOnTheEngineAndGetsBothResults()
         {
             TestSelection selection = new TestSelection { GameTest1 = true, GameTest5 = true };
             // Built from default settings, so Width is 1280 and no LoopCount setting is present.
-            XmlDocument built = new BenchmarkXmlBuilder().BuildBenchmarkXml(new Settings(), selection);
-            XElement document = built.ToXElement();
-            XElement settings = document.Element("Settings");
-            Assert.Equal("1280", settings.Elements("Setting").Single(s => s.Element("Name").Value == "Width").Element("Value").Value);
-            Assert.Null(settings.Elements("Setting").FirstOrDefault(s => s.Element("Name").Value == Id.LoopCount));
-            // Points BinPath at the test directory and keeps each work step to three frames.
-            settings.Add(XElement.Parse(WorkloadTests.SettingsXml("BinPath", WorkloadTests.Dir, "FrameCount", "3")).Elements());
-
-            IBenchmarkRun run = BenchmarkUtilityFactory.CreateBenchmarkRun();
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Only EndBenchmark matters here; WaitOne returns false after 60 seconds without it.
-            run.OnBenchmarkRunEvent += (sender, args) => { if (args.m_Type == BenchmarkRunEventArgs.Type.EndBenchmark) done.Set(); };
-            run.SetBenchmarkXml(document);
-            run.Run();
-            Assert.True(done.WaitOne(60000));
-
-            IResultBuilder results = BenchmarkUtilityFactory.CreateResultBuilder();
-            // The run's set elements are wrapped as the result builder expects before querying.
-            results.SetBenchmarkXml(new XElement("Result", new XElement(StringTable.Я(), run.GetBenchmarkXml().Element("Tests").Elements())));
+            XElement document = BuildDocument(new Settings(), selection);
+            Assert.Equal("1280", SettingValue(document, "Width"));
+            Assert.Null(SettingValue(document, Id.LoopCount));
+
+            IResultBuilder results = RunOnEngine(document);
             // Each selected game test gives one result and an unselected one gives none.
             Assert.Single(results.QueryWorkloadResults(Id.GameTest1, Id.GameTest1));
             Assert.Single(results.QueryWorkloadResults(Id.GameTest5, Id.GameTest5));
             Assert.Empty(results.QueryWorkloadResults(Id.GameTest2, Id.GameTest2));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(5, 1)]
+        public void SingleGameTestRunGetsOnlyItsResult(int selected, int unselected)
+        {
+            TestSelection selection = new TestSelection();
+            SelectGameTest(selection, selected);
+            Assert.True(selection.IsSingleTest());
+            IResultBuilder results = RunOnEngine(BuildDocument(new Settings(), selection));
+            // The selected test gives one result and the other test, not selected, gives none.
+            Assert.Single(results.QueryWorkloadResults(GameTestId(selected), GameTestId(selected)));
+            Assert.Empty(results.QueryWorkloadResults(GameTestId(unselected), GameTestId(unselected)));
         }
 
         [Fact]
@@ -202,5 +239,65 @@
                 features.SaveKey(saved);
             }
         }
+
+        // Builds the run document for the settings and selection as the engine reads it.
+        private static XElement BuildDocument(Settings settings, TestSelection selection)
+        {
+            return new BenchmarkXmlBuilder().BuildBenchmarkXml(settings, selection).ToXElement();
+        }
+
+        // The Value of the named Setting, or null when there is none; a duplicate name throws.
+        private static string SettingValue(XElement document, string name)
+        {
+            XElement setting = document.Element("Settings").Elements("Setting").SingleOrDefault(s => s.Element("Name").Value == name);
+            return setting == null ? null : setting.Element("Value").Value;
+        }
+
+        // Runs the document on the engine and returns a result builder over the run's tests.
+        private static IResultBuilder RunOnEngine(XElement document)
+        {
+            // Points BinPath at the test directory and keeps each work step to three frames.
+            document.Element("Settings").Add(XElement.Parse(WorkloadTests.SettingsXml("BinPath", WorkloadTests.Dir, "FrameCount", "3")).Elements());
+
+            IBenchmarkRun run = BenchmarkUtilityFactory.CreateBenchmarkRun();
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Only EndBenchmark matters here; WaitOne returns false after 60 seconds without it.
+            run.OnBenchmarkRunEvent += (sender, args) => { if (args.m_Type == BenchmarkRunEventArgs.Type.EndBenchmark) done.Set(); };
+            run.SetBenchmarkXml(document);
+            run.Run();
+            Assert.True(done.WaitOne(60000));
+
+            IResultBuilder results = BenchmarkUtilityFactory.CreateResultBuilder();
+            // The run's set elements are wrapped as the result builder expects before querying.
+            results.SetBenchmarkXml(new XElement("Result", new XElement(StringTable.Я(), run.GetBenchmarkXml().Element("Tests").Elements())));
+            return results;
+        }
+
+        // Selects game test 1 to 6; any other number is a mistake in the test data.
+        private static void SelectGameTest(TestSelection selection, int number)
+        {
+            switch (number)
+            {
+                case 1: selection.GameTest1 = true; break;
+                case 2: selection.GameTest2 = true; break;
+                case 3: selection.GameTest3 = true; break;
+                case 4: selection.GameTest4 = true; break;
+                case 5: selection.GameTest5 = true; break;
+                case 6: selection.GameTest6 = true; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        // The result id of the game tests the run theories query.
+        private static string GameTestId(int number)
+        {
+            switch (number)
+            {
+                case 1: return Id.GameTest1;
+                case 2: return Id.GameTest2;
+                case 5: return Id.GameTest5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
